ClrContainer takes loosely typed controls one at a time, but a control that arrives inside a ClrObject is converted as the holder and not as the control it holds, both when adding through the object overload and when testing membership through it. Only the ClrObject overload of Contains unwraps first. There is also no way to add a plain object array; AddRangeClrControl insists on a ControlArray. Please make held controls work wherever an object is accepted, and let callers add a mixed object array in one call, with one layout pass and nothing added if an element cannot be converted. Existing members and dispatch ids must stay as they are.

ClrContainer has two routes for adding a single control. AddClrControl(Control) is for callers who already have the right type, and AddClrControl(object) applies Wrap<Control>() directly to whatever it receives. The second route matters to a late-bound client, which often has nothing better than object. If that object is a ClrObject, the conversion is applied to the holder, because nothing in that line looks inside it. Contains(object) has the same shape. The comment just below it explains that the ClrObject overload unwraps first so that the conversion sees the underlying object, so the class already recognises this need, but only for one overload of one member.

That overload also depends on the static type. A ClrObject stored in an object variable binds to Contains(object) and goes straight to Wrap<Control>() without being unwrapped. How Wrap treats a holder is decided elsewhere and still has to be checked, but the existing comment suggests it probably does not look through one. A runtime check inside the object path covers both the typed and the untyped caller, so I prefer it to a separate AddClrControl(ClrObject) overload. Such an overload would miss the object variable, and it would probably make a literal null argument ambiguous between Control and ClrObject.

I put the rule in one private helper, ToControl, which unwraps a ClrObject once and then applies the same Wrap<Control>() call as today. AddClrControl(object) and Contains(object) both go through it, so a control added from a holder can be looked up with that same holder. For any argument that is not a ClrObject, including null, the type test is false and the conversion receives exactly what it receives now.

The batch gap is separate but closely related. AddRangeClrControl accepts only a ControlArray, so a client with an ordinary object array has to build that type or loop over AddClrControl. I could overload AddRangeClrControl with object[], but a caller passing a Control[] that converts implicitly to ControlArray would then probably face two equally good candidates and stop compiling. A distinct name, AddClrControls, avoids that risk and leaves the existing call alone. It takes dispatch id 42, the next one after AsClrObject at 41, so no current id moves.

The order of work inside the new method matters. I convert the whole array before touching the container, because a failure halfway through an add loop would leave some controls in place and force the caller to work out which ones. Once everything is converted, layout is suspended, the controls are added in array order, and ResumeLayout(true) runs in a finally block so that an exception from Add cannot leave the container suspended. The all-or-nothing promise therefore covers conversion failures only; if Add itself throws, the controls added before it remain.

Take an object variable h that holds button.AsClrObject(). Under the present lines AddClrControl(h) evaluates h.Wrap<Control>() on the holder, and Contains(h) does the same. Under the new lines both take h.Unwrap() first and convert the button. For an array of a button, h and a string, the new method converts the first two, and if Wrap rejects the string, the exception leaves before SuspendLayout and neither control is added.

Some edges are simple. An empty array adds nothing and just runs the suspend and resume pair. A null array fails on its Length before the container is touched. If the caller has already suspended layout, the inner pair probably nests as it does in Windows Forms, so the outer ResumeLayout still decides when layout happens. The opening comment of the file describes the conversion as Wrap<Control>() alone, so it needs to mention holders as well.

Tests should pin down that a held control passed as object ends up in GetClrControls and is found by Contains(object), that a plain control still behaves the same, that a mixed array is added in order, and that an array with one unconvertible element leaves the collection as it was.

@@ -5,7 +5,8 @@
  * and out, and HasValue and Value read the field. Unwrap, GetType, AsPointer, AsClrObject and
  * ToGenericNullable all start from that field boxed to object, which is null when no value is
  * held. ClrContainer instead owns one UserControl made in its constructor and forwards each of its
- * members to it, converting loosely typed arguments through Wrap<Control>() first.
+ * members to it, converting loosely typed arguments through Wrap<Control>() first; when such an
+ * argument is a ClrObject holder, the object it holds is what gets converted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -516,14 +517,37 @@
         /// </summary>
         [DispId(17)] public void AddClrControl(Control control) { _clrcontrol.Controls.Add(control); }
         /// <summary>
-        /// The argument is converted by Wrap&lt;Control&gt;() before it is added, so whether the
-        /// add succeeds depends on what that conversion accepts.
-        /// </summary>
-        [DispId(18)] public void AddClrControl(object control) { _clrcontrol.Controls.Add(control.Wrap<Control>()); }
+        /// The argument is converted by ToControl before it is added, so a ClrObject adds the
+        /// control it holds. For anything else, whether the add succeeds depends on what
+        /// Wrap&lt;Control&gt;() accepts.
+        /// </summary>
+        [DispId(18)] public void AddClrControl(object control) { _clrcontrol.Controls.Add(ToControl(control)); }
         /// <summary>
         /// Adds every control in the array in one call to the inner collection.
         /// </summary>
         [DispId(19)] public void AddRangeClrControl(ControlArray controls) { _clrcontrol.Controls.AddRange(controls); }
+        /// <summary>
+        /// Adds loosely typed controls in array order; each element may be anything that
+        /// AddClrControl(object) takes. It has its own name, not an AddRangeClrControl overload, so
+        /// that calls relying on a conversion to ControlArray cannot become ambiguous.
+        /// </summary>
+        [DispId(42)] public void AddClrControls(object[] controls)
+        {
+            // Convert everything first, so an element that cannot be converted leaves the
+            // container untouched.
+            Control[] converted = new Control[controls.Length];
+            for (int i = 0; i < controls.Length; i++) { converted[i] = ToControl(controls[i]); }
+
+            _clrcontrol.SuspendLayout();
+            try
+            {
+                foreach (Control control in converted) { _clrcontrol.Controls.Add(control); }
+            }
+            finally
+            {
+                _clrcontrol.ResumeLayout(true);
+            }
+        }
         /// <summary>
         /// Returns the inner control's Controls collection, the same one AddClrControl and
         /// AddRangeClrControl add to.
@@ -531,10 +555,10 @@
         [DispId(20)] public Control_ControlCollection GetClrControls() { return _clrcontrol.Controls; }
         [DispId(21)] public bool Contains(Control control) { return _clrcontrol.Contains(control); }
         /// <summary>
-        /// Converts with the same Wrap&lt;Control&gt;() call as AddClrControl(object) before
-        /// testing membership.
-        /// </summary>
-        [DispId(22)] public bool Contains(object control) { return _clrcontrol.Contains(control.Wrap<Control>()); }
+        /// Converts with the same ToControl call as AddClrControl(object) before testing
+        /// membership, so a ClrObject held in an object variable is unwrapped here too.
+        /// </summary>
+        [DispId(22)] public bool Contains(object control) { return _clrcontrol.Contains(ToControl(control)); }
         /// <summary>
         /// For a ClrObject argument this overload wins over the object one. It unwraps first, so
         /// the Wrap&lt;Control&gt;() conversion sees the underlying object rather than the
@@ -586,5 +610,15 @@
         [DispId(40)] public IntPtr AsPointer() { return _clrcontrol.AsPointer(); }
         [DispId(41)] public ClrObject AsClrObject() { return _clrcontrol.AsClrObject(); }
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts a loosely typed argument to a Control. The check is made at run time, so a
+        /// ClrObject is unwrapped even when the caller only knows it as object.
+        /// </summary>
+        private static Control ToControl(object control)
+        {
+            if (control is ClrObject) { control = ((ClrObject)control).Unwrap(); }
+            return control.Wrap<Control>();
+        }
+        //--------------------------------------------------------------------------------------
     }
 }
